The averaged data file gives a mean and an error for each point, but not how many measurements went into it. A well-covered point and a barely covered one can therefore look identical. Let callers ask, through a boolean AppendCount property, for the count as a fourth column, along with a "#" line describing the columns. Files written without asking must stay exactly as they are.

Each row is built from Col1, Col2 divided by Count, and the square root of Col3 divided by Count. Count is used twice as a divisor and then dropped, so the text file holds only the quotients. Nobody reading it can tell how well a point is covered, or multiply back to the accumulated values to combine this file with another average. The number is already at hand on cRef when the row is formatted; it just never reaches the line.

Two inputs show the loss. A point with Col1 1.5, Count 4, Col2 40 and Col3 16 gives 1.5, 10 and 1. A point with Col1 1.5, Count 1, Col2 10 and Col3 1 also gives 1.5, 10 and 1. Today the two rows are the same text. With the option on, the first ends in a tab and 4 and the second in a tab and 1, so they can be told apart. With the option off, both still come out as the same three fields.

I don't want the fourth column to be unconditional. Whatever reads these files probably expects three fields, and a strict parser or a saved plotting script could trip over an extra one. A boolean property that starts as false leaves the choice to the caller and needs no change to existing code. I prefer it to an extra parameter on the output call because it describes how this writer formats its file and can be set once for several outputs. Putting the counts in the header instead would separate each one from its point and make the file awkward to load as a table.

A fourth column with no explanation would be easy to misread, particularly next to an error column, so when the option is on I also write one "#" line naming the four columns in order. It goes right after the number of data and before the first row, so it sits with the other header lines. It has to depend on the same flag, otherwise default files would gain a line. The count goes at the end of the row so that the first three columns keep their positions for anyone reading by index. The comment above the row expression describes a three-field row, so it needs to mention the optional field too.

Count is appended as it stands, with no rounding or formatting, and the existing arithmetic is untouched. If Datas is empty, the option still yields the column line and no rows, which is harmless. A test should pin down two things: with the property left alone, the lines match the present ones, with no column line and two tabs per row; with it set to true, there is exactly one column line and every row has three tabs, the last field equal to that point's Count. The pair of points above makes a good fixture, since only the new field distinguishes them.

@@ -19,6 +19,20 @@
         /// 出力するデータ
         /// </summary>
         private clsDatAverageFunc m_cData;
+        /// <summary>
+        /// 各行の末尾にCountを出力するかどうか
+        /// </summary>
+        private bool m_bAppendCount = false;
+        #endregion
+        #region プロパティ
+        /// <summary>
+        /// 各行の4列目にCountを出力するかどうか（既定値はfalse）
+        /// </summary>
+        public bool AppendCount
+        {
+            get { return m_bAppendCount; }
+            set { m_bAppendCount = value; }
+        }
         #endregion
         #region 初期化、破棄
         /// <summary>
@@ -80,12 +94,23 @@
 
             sLine = "# Number of DATA: " + m_cData.Datas.Length.ToString();
             m_arrLines.Add(sLine);
+            if (m_bAppendCount)
+            {
+                // Written only with the extra column, so the default file stays unchanged.
+                sLine = "# Columns: Col1, Col2 / Count, Sqrt(Col3) / Count, Count";
+                m_arrLines.Add(sLine);
+            }
             for (int i = 0; i < m_cData.Datas.Length; i++)
             {
                 clsDatDataParamEx cRef = m_cData.Datas[i];
                 // Each row is Col1, then Col2 divided by Count, then the square root of Col3
                 // divided by Count. For Count 4, Col2 40 and Col3 16 the row is Col1, 10 and 1.
+                // With AppendCount set, Count itself follows as a fourth field.
                 sLine = cRef.DatData.Col1 + "\t" + cRef.DatData.Col2 / cRef.Count + "\t" + (System.Math.Sqrt(cRef.DatData.Col3) / cRef.Count);
+                if (m_bAppendCount)
+                {
+                    sLine += "\t" + cRef.Count;
+                }
                 m_arrLines.Add(sLine);
             }
             return WriteLines(m_sOutputFile, m_arrLines.ToArray());
